The turn-ghost test spells out the same fast-drag loop twice: drag, wait 0.2 s, at most ten times, stop once the ghost shows. Only the ghost's name and the drag distance differ. I'd like that loop written once, so both directions always use the same pacing and limit.

The ghost test has two loops. Each drags, waits 0.2 seconds, and repeats up to ten times. It stops early as soon as `Has` finds the ghost object. The first loop drags -40 and looks for GHOST_RIGHT. The second drags 30 and looks for GHOST_LEFT. Apart from those two values, the bound of 10, the "wait 0.2" step and the early-exit condition are copied in both. If someone changes the pacing or the limit for one direction, the other can quietly fall out of step. The test is really about comparing the two directions, so that drift would matter.

The file already handles slow turning with a small helper, `Turn`, which drags and then waits three seconds. The natural fix is a sibling helper beside it that takes the ghost's path and the drag distance and runs the fast loop. It should build the drag command the same way `Turn` does, as "drag " + dx. For -40f that gives "drag -40" and for 30f it gives "drag 30", exactly the strings the loops pass today. I could try to fold both into one helper with a wait parameter. But `Turn` has a fixed count and no stop condition, while the fast loop stops early, so two helpers are clearer.

The helper is a void method, so the assertions after each loop stay exactly as they are. The RIGHT case still checks both `Has("GHOST_RIGHT")` and `FLG_ROTATE_GHOST`. It then waits 1.5 s and checks that GHOST_RIGHT is gone. The LEFT case still asserts `Has("GHOST_LEFT")`.

Some examples, all the same as today. If GHOST_RIGHT appears after the third -40 drag, the helper makes three drags, waits 0.6 s in total, and returns. If it never appears, it makes ten drags, and the following `Assert.True` fails. The comment "Drags of -40 every 0.2 s bring GHOST_RIGHT" stays accurate, so no comment needs mending.

@@ -22,6 +22,11 @@
     /// Each drag is followed by three seconds so its momentum has died out before the next one.
     /// </summary>
     void Turn(float dx, int times = 1) { for (int i = 0; i < times; i++) Run("drag " + dx, "wait 3"); }
+
+    /// <summary>
+    /// Drags every 0.2 seconds, at most ten times, and stops as soon as the given ghost is there.
+    /// </summary>
+    void TurnFastUntil(string ghost, float dx) { for (int i = 0; i < 10 && !Has(ghost); i++) Run("drag " + dx, "wait 0.2"); }
 
     [Fact]
     public void DragTurnsTheViewWithMomentum()
@@ -140,14 +145,14 @@
         // 0.2 s bring GHOST_RIGHT, which is gone 1.5 s later.
         Turn(-16, 10);
         Assert.False(Data.GetEventFlg("FLG_ROTATE_GHOST"));
-        for (int i = 0; i < 10 && !Has("GHOST_RIGHT"); i++) Run("drag -40", "wait 0.2");
+        TurnFastUntil("GHOST_RIGHT", -40);
         Assert.True(Has("GHOST_RIGHT") && Data.GetEventFlg("FLG_ROTATE_GHOST"));
         Run("wait 1.5");
         Assert.False(Has("GHOST_RIGHT"));
         Restart();
         Continue("SCENE_WC_1");
         // Turning fast the other way, with positive drags, brings GHOST_LEFT instead.
-        for (int i = 0; i < 10 && !Has("GHOST_LEFT"); i++) Run("drag 30", "wait 0.2");
+        TurnFastUntil("GHOST_LEFT", 30);
         Assert.True(Has("GHOST_LEFT"));
     }
 
